The numbers behind the setting keys depend purely on where each key stands in the list. Adding a key anywhere but at the end, or tidying the order, silently renumbers every key after it. A number kept from before, or compiled into another assembly, then points at a different setting, and nothing warns about it. We want every existing key to have a permanent number that survives insertions, removals and reordering. Each key must keep exactly the number it has today, and the guidance for maintainers should say how to number future keys.

SettingKey is a plain enum of 52 members, none of which states a value. C# therefore numbers them by position: ApiUrl is 0, ApiEditUrl is 1, and the count runs on to AppRepository at 51. The summary above the enum says this itself and warns that inserting a member shifts every later number. That warning describes a trap and leaves each maintainer to avoid it by being careful.

The layout makes the trap easy to fall into. The first group, up to ShowAllAddresses, follows no alphabetical order and has related keys side by side, such as CopyAddress and CopyAddressValue, or Password and PasswordStoreTime. Someone who adds a third copy-address key will naturally put it beside the other two. The second group, under the comment about the MAUI app, runs alphabetically from AppUserName to WdAppKey, which invites placing a new key at its alphabetical spot. Only AppRepository breaks that order, by sitting at the very end.

A concrete case shows the damage. Today CopyAddress is 4, CopyAddressValue is 5 and SyncDb is 6. If I put a new member between CopyAddress and CopyAddressValue, the new one becomes 5, CopyAddressValue becomes 6 and SyncDb becomes 7. A 6 that was kept when it meant SyncDb now reads as CopyAddressValue. It is still a defined member, so a check such as Enum.IsDefined passes and the mix-up goes unnoticed.

Kept numbers are not the only route to this. The C# compiler writes enum constants into the calling assembly as plain integers. Code in another project that names SettingKey.PasswordStoreTime carries 16 in its compiled form, not the name. If the assembly holding the enum is replaced after a mid-list insertion and the caller is not rebuilt, the caller asks for whatever is now 16. Both the Forms client and the MAUI app use these keys from their own projects, so I consider this a real exposure even if they are normally built together.

I do not know whether either settings manager stores a key as a number. Storing by name is probably more likely, and that still has to be checked. The fix does not depend on the answer, because it changes no number. If keys are stored by name, nothing moves, and if they are stored by number, the stored values stay right and are protected from now on.

The solution is to write each member's current number next to it. ApiUrl gets 0, ShowAllAddresses gets 27, AppUserName gets 28, WdAppKey gets 50 and AppRepository gets 51. With that in place, the same insertion between CopyAddress and CopyAddressValue, given the unused number 52, leaves CopyAddressValue at 5 and SyncDb at 6. The kept 6 still means SyncDb.

I number all 52 members and not just a few anchors. Pinning only the first member of each group, say ApiUrl and AppUserName, would stop a shift in the first group from spilling into the second, but members inside a group would still move. It would also bring a new fault: an extra member before AppUserName would take 28 by counting on from ShowAllAddresses and collide with the pinned 28. Full numbering leaves no existing member whose value depends on its neighbour.

It is tempting to start the MAUI group at a round number such as 100 so that each group has room to grow. I reject that because it would change the numbers of 24 keys now, which is exactly the breakage I want to prevent. The numbers have to record what exists, even if they look less tidy. Likewise I do not reorder the second group to bring AppRepository into alphabetical place; that becomes safe afterwards, but it is a separate matter.

The other option is to keep implicit values and strengthen the comment into a rule that new members go at the end. That still relies on everyone reading and obeying it, and it does nothing about removing a member, which shifts later numbers just as insertion does. It would also stop related keys from being kept together. Explicit numbers handle all three cases and free the order to serve the reader.

Explicit values do have one weakness of their own. A member added without a number takes the previous member's number plus one. Placed after CopyAddress, it would become 5, the same as CopyAddressValue, and C# accepts two enum members with one value. The two keys would then be indistinguishable, and ToString on that value could give either name. A switch naming both would fail to compile, but ordinary calls would not. So the summary has to say that every new member needs its own number.

The summary must be rewritten in any case, because its opening claim that members have no explicit values becomes false. I want the new text to cover four things: the numbers are fixed and independent of order, a new member takes the next unused number wherever it is placed, a number is never changed or reused even after its member is removed, and leaving the number out can duplicate another member's. I leave the next free number out of the comment, since it would go stale with the first addition.

For callers nothing changes. The names, the underlying int type and all the values are the same as before, so calls such as GetBool(SettingKey.CopyAddress) compile to the same constant. default(SettingKey) is still ApiUrl, because that member is 0 before and after. Enum.GetValues orders by number, and the numbers still rise in declaration order, so any loop over the keys sees the same sequence.

The main risk is a slip while writing 52 numbers by hand, since a skipped or repeated one would change a value. The structure gives simple cross-checks: the first group holds 28 members, 0 to 27, and the second holds 24, 28 to 51, with the final number one less than the total. Checking landmarks along the way helps too, such as LoggingLevel at 10, LastVersionCode at 20, BuildNumber at 30 and LastWorkingAddress at 40.

A test should pin the full table of names and numbers as literal values, so that renumbering any key fails with a clear message. A second test should assert that the number of distinct values equals the number of names from Enum.GetNames, which catches a later member added without its own number. The table test would also pass against the present enum, and that is useful: running it before and after shows that the numbering records today's values and alters none of them.

@@ -9,119 +9,122 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// SettingKey members have no explicit values, so each one's number is its position: ApiUrl is
-    /// 0, ApiEditUrl is 1, and so on. Inserting a member shifts every later number, which matters
-    /// wherever a key is kept as a number.
+    /// Every SettingKey member has a fixed number that does not depend on its position, so a key
+    /// that is kept as a number, or compiled into another assembly, keeps its meaning when members
+    /// are inserted, removed or reordered. Give a new member the next unused number, wherever it is
+    /// placed. Never change a number, and never reuse one, not even that of a removed member. A
+    /// member without a number takes the previous member's number plus one, which can silently
+    /// equal the number of another member.
     /// </summary>
     public enum SettingKey
     {
-        ApiUrl,
+        ApiUrl = 0,
 
-        ApiEditUrl,
+        ApiEditUrl = 1,
 
-        EditDeviceId,
+        EditDeviceId = 2,
 
-        StoredLastAppUpdateTime,
+        StoredLastAppUpdateTime = 3,
 
-        CopyAddress,
+        CopyAddress = 4,
 
-        CopyAddressValue,
+        CopyAddressValue = 5,
 
-        SyncDb,
+        SyncDb = 6,
 
-        SpeedupDeviceRendering,
+        SpeedupDeviceRendering = 7,
 
-        EnableInterviewAutomatedStoring,
+        EnableInterviewAutomatedStoring = 8,
 
-        SyncMode,
+        SyncMode = 9,
 
-        LoggingLevel,
+        LoggingLevel = 10,
 
-        BuildCommit,
+        BuildCommit = 11,
 
-        VersionInfo,
+        VersionInfo = 12,
 
-        LastDomainName,
+        LastDomainName = 13,
 
-        LastUserName,
+        LastUserName = 14,
 
-        Password,
+        Password = 15,
 
-        PasswordStoreTime,
+        PasswordStoreTime = 16,
 
-        PrivacyPolicyAccepted,
+        PrivacyPolicyAccepted = 17,
 
-        BlockedSurveys,
+        BlockedSurveys = 18,
 
-        BlockedSamplingpoints,
+        BlockedSamplingpoints = 19,
 
-        LastVersionCode,
+        LastVersionCode = 20,
 
-        AppCenterSecretName,
+        AppCenterSecretName = 21,
 
-        ScrollToPrevious,
+        ScrollToPrevious = 22,
 
-        WdTesting,
+        WdTesting = 23,
 
-        InterviewingKeyboardBehavior,
+        InterviewingKeyboardBehavior = 24,
 
-        WebServer,
+        WebServer = 25,
 
-        UseOldQuotaPage,
+        UseOldQuotaPage = 26,
 
-        ShowAllAddresses,
+        ShowAllAddresses = 27,
 
         // The keys the MAUI app and its settings manager read and write.
-        AppUserName,
+        AppUserName = 28,
 
-        AskToCopyAddress,
+        AskToCopyAddress = 29,
 
-        BuildNumber,
+        BuildNumber = 30,
 
-        ConfirmToStartSyncWhenDeviceIsArmed,
+        ConfirmToStartSyncWhenDeviceIsArmed = 31,
 
-        DevelopmentTools,
+        DevelopmentTools = 32,
 
-        DeviceSignInDomain,
+        DeviceSignInDomain = 33,
 
-        DontAskToCopyAddressUntilOtherThan,
+        DontAskToCopyAddressUntilOtherThan = 34,
 
-        EnableKeyboardResizeMode,
+        EnableKeyboardResizeMode = 35,
 
-        FormulaEditorEnabled,
+        FormulaEditorEnabled = 36,
 
-        FormulaJumpSettingsAllowed,
+        FormulaJumpSettingsAllowed = 37,
 
-        IsDeviceSignIn,
+        IsDeviceSignIn = 38,
 
-        IsSecurityAdministrator,
+        IsSecurityAdministrator = 39,
 
-        LastWorkingAddress,
+        LastWorkingAddress = 40,
 
-        LoggingValue,
+        LoggingValue = 41,
 
-        MultiLevelQuotasEnabled,
+        MultiLevelQuotasEnabled = 42,
 
-        Offline,
+        Offline = 43,
 
-        SampleScope,
+        SampleScope = 44,
 
-        ScrollToCurrentAddress,
+        ScrollToCurrentAddress = 45,
 
-        ShowNavigationBar,
+        ShowNavigationBar = 46,
 
-        ShowScreenMessages,
+        ShowScreenMessages = 47,
 
-        SyncPerformanceLevel,
+        SyncPerformanceLevel = 48,
 
-        Version,
+        Version = 49,
 
-        WdAppKey,
+        WdAppKey = 50,
 
         /// <summary>
         /// The app store page the new-version check reads and links to.
         /// </summary>
-        AppRepository
+        AppRepository = 51
     }
 
     public interface ISettingsManager
